If a ManagerMenuStrip is created while its thread has no synchronization context, construction succeeds. Every later attempt to add a root menu, child entry or separator, or to enable or disable the strip, then dies with a bare NullReferenceException. Nothing in it points to the real mistake, which is where the strip was created.

Those calls should fail with an InvalidOperationException instead. Its message should say which operation was refused, which thread created the strip and what to do about it. Creating the strip must still succeed as it does today, and strips that have a context must behave as before.

The strip stores SynchronizationContext.Current in userInterfaceContext while it is being initialised, and every operation that touches the menu goes through Send on that field. SynchronizationContext.Current may legitimately be null, and nothing looks at the value when it is stored. The comment on the field even admits the outcome: every Send call throws NullReferenceException. So the weakness is known and written down, but whoever runs into it at run time gets none of that explanation.

What makes it awkward is the distance between cause and symptom. The mistake is made where the strip is constructed, while the exception comes from whichever menu operation happens to run first. A stack trace ending in AddRootMenu or AddMenuSeparator suggests a bad menu name or a missing parent, and a reader has to open the source to learn that the creating thread matters.

I should not overstate how often this happens. Windows Forms normally installs a context of its own when a control is constructed, so the null case probably needs that automatic installation to be switched off, or some unusual host. That makes it rare, but it also makes it harder to diagnose, because few people will think of it. The present comment says the field is null whenever the strip is created off the UI thread, which is too strong, so I reword it to tie the null to the absence of a context.

The obvious alternative is to throw from the constructor, as close to the mistake as possible. I decide against it because construction without a context works today. Code that only builds the strip and hands it to a form never needs Send, and it would start failing for no benefit. Keeping the failure at the first operation that needs the context means only calls that already fail are affected; they just fail with a better explanation.

Another alternative is to run the delegate directly when there is no context. That would hide the problem: menu items would be changed on whatever thread happens to call, which is exactly what Send is there to prevent. A refusal is the honest answer, and InvalidOperationException is the right type, since the arguments are fine and it is the state of the object that rules the call out.

To make up for reporting late, the message has to carry the information from the early moment. I therefore record a description of the creating thread right beside the captured context. It is the managed thread id, followed by the thread's name in quotes when it has one. I keep it as text rather than holding on to the Thread object, because the message needs nothing more and the strip has no reason to keep a reference to a thread that may have ended.

The check itself belongs in one private method that returns the context or throws. Each of the four places that call Send passes a short phrase for what it is about to do, and the method builds the sentence around it. Because it hands back the context, the Send calls and their delegates keep their shape: the work done on the UI thread is the same, and the call still blocks. The wording about the thread and the remedy lives in one place, so the four messages cannot drift apart.

Take a strip created on an unnamed thread with id 7 and no context, followed by AddRootMenu("&Tools"). Under the present lines userInterfaceContext is null and the call ends in a NullReferenceException that mentions neither the menu nor the thread. Under the new lines it ends in an InvalidOperationException reading "Cannot add the root menu '&Tools': the menu strip was created on thread 7, which had no synchronization context. Create the menu strip on the user interface thread." If that thread were named Loader, the middle part would read "thread 7 ('Loader')".

SetEnabledStatus(false) on the same strip now says "Cannot disable the menu strip", and passing true says "enable", so the phrase follows the argument. With a context present, the same call fetches it, sends the delegate and sets Enabled to false exactly as it does now. The facade adds "&Tools" and "&Help" as roots straight after creating its strip, so in a badly hosted start-up the very first of these calls would probably be the one to explain itself.

A few inputs deserve care. A menu name containing braces is safe, because names are only ever passed as format arguments and never used as the format string. A null root name formats as an empty pair of quotes, so building the description does not introduce a failure of its own ahead of the real one. For child entries I keep the phrase general and do not read anything from the MenuEntryPoint, since a bad entry should not be able to disturb the report about the missing context.

There is a limit I accept. If the strip is created on a worker thread that does have a context, the field is not null and this check lets the call through. Deciding whether a given context is the right one would mean guessing at how the application is hosted, so I leave that alone. Exceptions raised inside the delegates also pass through untouched; wrapping them would change types that callers may already catch. Code that deliberately catches NullReferenceException from these methods would notice the new type, though I think that is unlikely.

Tests should construct the strip with automatic context installation off and no current context, and confirm that construction succeeds. They should then check that each of the four operations throws InvalidOperationException, with the operation and the creating thread's id in the message. One case on a named thread covers the name, and one on a normal UI thread should confirm that a root menu still reaches Items. The test that turns installation off must restore the setting afterwards, because it would otherwise leak into other tests on the same thread.

@@ -14,10 +14,17 @@
         private const string HelpMenuName = "Help";
 
         /// <summary>
-        /// Captured in the constructor, so the strip must be created on the UI thread. Otherwise
-        /// this is null and every Send call throws NullReferenceException.
+        /// Captured in the constructor, so the strip must be created on the UI thread. This is null
+        /// when the creating thread has no context at that point; use GetUserInterfaceContext to
+        /// read it, which reports that case to the caller.
         /// </summary>
         private SynchronizationContext userInterfaceContext;
+
+        /// <summary>
+        /// Describes the thread that created the strip. It is only used in error messages, to lead
+        /// from a failing call back to the place where the strip was created.
+        /// </summary>
+        private string creationThread;
 
         /// <summary>
         /// This is the menu holding all of the registered menu items.
@@ -59,22 +66,30 @@
         /// Enables/Disables the menu items on the Menu Strip for the Main Window
         /// </summary>
         /// <param name="state">A flag indicating whether the menu items should be enabled.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu strip was created on a thread without a synchronization context.
+        /// </exception>
         public void SetEnabledStatus(bool state)
         {
             // Send blocks the calling thread until the UI thread runs the delegate. Calling from
             // the UI thread runs it inline, and exceptions are rethrown to the caller.
-            this.userInterfaceContext.Send((objState) =>{ this.Enabled = state;}, null);
+            string operation = state ? "enable the menu strip" : "disable the menu strip";
+            this.GetUserInterfaceContext(operation).Send((objState) =>{ this.Enabled = state;}, null);
         }
 
         /// <summary>
         /// This is a method that adds a new root menu.
         /// </summary>
         /// <param name="name">Name of the menu to be added</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu strip was created on a thread without a synchronization context.
+        /// </exception>
         public void AddRootMenu(string name)
         {
             // Both the root collection and the strip's Items are changed inside one UI-thread
             // call, so the two stay in step.
-            this.userInterfaceContext.Send((objState) =>
+            string operation = string.Format("add the root menu '{0}'", name);
+            this.GetUserInterfaceContext(operation).Send((objState) =>
             {
                 this.managerMenu.AddRootMenu(name);
                 // Existing roots are rescanned on each add so only new ones reach the strip. The
@@ -103,9 +118,12 @@
         /// </summary>
         /// <param name="childMenu">The menu entry to be added.</param>
         /// <param name="addToTopOfParent">A flag indicating whether the child menu should be added to the top of the parent menu controls.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu strip was created on a thread without a synchronization context.
+        /// </exception>
         public void AddChildMenu(MenuEntryPoint childMenu, bool addToTopOfParent)
         {
-            this.userInterfaceContext.Send((objState) =>
+            this.GetUserInterfaceContext("add a child menu entry").Send((objState) =>
             {
                 // Do the actual work of adding the child menu entry to the Reports Manager Menu
                 this.managerMenu.AddChildMenu(childMenu, addToTopOfParent);
@@ -126,9 +144,13 @@
         /// </summary>
         /// <param name="rootMenuName">The name of the parent menu to which to add the menu separator.</param>
         /// <param name="addToTopOfParent">A flag indicating whether the menu separator should be added to the top of the parent menu controls.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu strip was created on a thread without a synchronization context.
+        /// </exception>
         public void AddMenuSeparator(string rootMenuName, bool addToTopOfParent)
         {
-            this.userInterfaceContext.Send((objState) =>
+            string operation = string.Format("add a menu separator to the menu '{0}'", rootMenuName);
+            this.GetUserInterfaceContext(operation).Send((objState) =>
             {
                 // Do the actual work of adding the menu separator to the Reports Manager Menu
                 this.managerMenu.AddMenuSeparator(rootMenuName, addToTopOfParent);
@@ -136,12 +158,43 @@
         }
 
         /// <summary>
+        /// Gets the context of the user interface thread, on which the menu has to be changed.
+        /// </summary>
+        /// <param name="operation">What the caller is about to do, worded to follow "Cannot" in the error message.</param>
+        /// <returns>The context captured when the menu strip was created; never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The menu strip was created on a thread without a synchronization context.
+        /// </exception>
+        private SynchronizationContext GetUserInterfaceContext(string operation)
+        {
+            if (this.userInterfaceContext == null)
+            {
+                // The mistake was made where the strip was created, not in the failing call, so
+                // the message has to name the creating thread.
+                string message = string.Format(
+                    "Cannot {0}: the menu strip was created on thread {1}, which had no synchronization context. " +
+                    "Create the menu strip on the user interface thread.",
+                    operation,
+                    this.creationThread);
+                throw new InvalidOperationException(message);
+            }
+
+            return this.userInterfaceContext;
+        }
+
+        /// <summary>
         /// Method to initialize the display components of the control.
         /// </summary>
         private void InitializeComponents()
         {
             // Retrieve the context of the user interface thread
             this.userInterfaceContext = SynchronizationContext.Current;
+
+            // Describe the creating thread now; a missing context is only reported by later calls
+            Thread currentThread = Thread.CurrentThread;
+            this.creationThread = string.IsNullOrEmpty(currentThread.Name)
+                ? currentThread.ManagedThreadId.ToString()
+                : string.Format("{0} ('{1}')", currentThread.ManagedThreadId, currentThread.Name);
 
             // Fixed designer-style layout values; the host form may dock or resize the strip
             // afterwards.
